Bouncing menu items can only bob up and down, which looks wrong for entries that slide in from the side. Let each item choose which direction its bounce runs in. Items already set up must keep bouncing vertically without anyone touching their settings.

Bounce builds its endless ping-pong move with the key "y" written straight into the iTween hash. The size and the leg time come from bounceAmount and bounceTime, so both can be tuned per item, but the direction cannot. A designer who wants a sideways nudge has no setting for it, and the only way round is to override the virtual Bounce for the sake of one letter.

I want an axis choice next to the other bounce settings. An enum suits this better than a free string: a mistyped string would end up as a hash key that means nothing to the tween, while an enum offers exactly the three valid choices. A full Vector3 in place of bounceAmount would also allow diagonals, but it would change the meaning of a public field that existing items probably have values for. Keeping the single amount and adding an axis leaves those values alone.

The order of the enum matters. Y goes first, so it is the zero value, and the field is also initialised to it. An item that never had the setting then lands on vertical whether it picks up the initialiser or a plain zero. X and Z are mapped explicitly to "x" and "z", and anything else stays on "y". The sign of bounceAmount carries over unchanged, so a negative amount moves towards the negative side of the chosen axis.

With the default bounceAmount of -11 and bounceTime of 0.3, every bouncing item today gets "y" with -11 over 0.3 seconds. Afterwards an untouched item gets exactly the same, and one set to X gets "x" with -11 over the same time and no "y" entry. A test should pin the vertical default and check that X and Z each move only along their own axis. The comment on the bounce settings says the move is on y, so it has to change too.

@@ -36,12 +36,19 @@
     public string hideOncompleteFunction;
     
     /// <summary>
-    /// Bouncing items get an endless ping-pong move of bounceAmount on y, each leg lasting
-    /// bounceTime seconds.
+    /// Bouncing items get an endless ping-pong move of bounceAmount along bounceAxis, each leg
+    /// lasting bounceTime seconds.
     /// </summary>
     public bool isBouncy;
     public float bounceAmount = -11.0f;
     public float bounceTime = 0.3f;
+    public BounceAxis bounceAxis = BounceAxis.Y;
+    
+    /// <summary>
+    /// Y comes first so that items saved without an axis keep bouncing vertically.
+    /// </summary>
+    public enum BounceAxis { Y, X, Z }
+    
     private bool bouncyMustExecuteOnComplete;
     
     /// <summary>
@@ -87,8 +94,17 @@
     /// </summary>
     public virtual void Bounce( GameObject _item )
     {
+             string axis = "y";
+             if ( bounceAxis == BounceAxis.X )
+             {
+                 axis = "x";
+             }
+             else if ( bounceAxis == BounceAxis.Z )
+             {
+                 axis = "z";
+             }
              iTween.MoveBy( _item , iTween.Hash(
-                                 "y", bounceAmount,
+                                 axis, bounceAmount,
                                  "time", bounceTime,
                                  "easetype", iTween.EaseType.easeOutSine,
                                  "looptype", iTween.LoopType.pingPong
